When random expeditions are regenerated, each one lands on a random pin of its biome without checking whether a kept quest expedition already sits there. A random hunt can then share a pin and location name with a quest, stacking two expeditions on one map spot. Random expeditions should go to a free pin of their biome whenever one exists.

GenerateAvailableExpeditions first drops every expedition that is not a quest, and also drops quest expeditions whose quest is completed. The remaining quest expeditions stay in availableExpeditions. Then it adds one new expedition per biome that generates them. The pin comes from random.Next(Mathf.Max(1, biome.locationNames.Length)), which draws from every pin of the biome and never looks at what is already in the list. Quest expeditions carry a biome and a pinIndex, probably set when the quest manager adds them. So nothing stops the random draw from landing on a pin that a kept quest holds. The map then shows two expeditions on one spot with the same location name, and the pin view probably shows only one of them.

My fix is to draw only from the pins of the biome that no expedition in availableExpeditions already occupies. At that point the list holds the kept quest expeditions plus the random ones already added for earlier biomes in the loop. Those earlier ones belong to other biomes, so in practice only quests block pins. I put the draw in a small private helper so the loop keeps its shape. The helper builds the candidate indices with Enumerable.Range over the same Mathf.Max(1, ...) count the code uses today, filters out any index matched by an expedition with the same biome and pinIndex, and picks one with the shared random. An alternative is to redraw until the pin is free, but that needs an iteration cap and wastes draws. Filtering first gives a uniform choice over the free pins. The location name is still derived from pinIndex exactly as before, so a pin beyond locationNames still falls back to the biome's displayName.

There is one edge case: every pin of a biome is already taken by quests. The method's contract is one random expedition per generating biome, and callers probably expect that count. So in that case I fall back to a draw over all pins, which is today's behaviour, rather than skipping the biome. A biome with no locationNames has exactly one pin, index 0. If a quest holds it, the fallback gives 0 as it does now. If no quest holds it, the free list is just 0. Either way it behaves as today. The doc comment says "on a random pin", which becomes inaccurate, so I update it to describe the free-pin rule and the fallback.

Take a biome with three location names and a kept quest expedition on pin 1. Today random.Next(3) returns 1 one time in three, and the new hunt shares pin 1 and locationNames[1] with the quest. With the change the candidates are {0, 2}, so the hunt lands on pin 0 or 2 with the matching name. Now suppose quests hold all three pins. The free list is empty and the draw falls back to random.Next(3), as it does today.

A test should load a biome with a few location names and add a quest expedition on one of its pins. It should then call GenerateAvailableExpeditions many times and assert that the random expedition for that biome never takes the quest's pin. A second case should cover a biome whose every pin is held, and check that one random expedition is still generated there.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Replaces the random expeditions with one per current biome that generates them (a beast
-        /// of the biome at the table's level for the renown level, on a random pin), and keeps the
+        /// of the biome at the table's level for the renown level, on a random pin that no kept
+        /// expedition of the biome occupies, or on any pin if all are taken), and keeps the
         /// quest expeditions whose quest is not completed.
         /// </summary>
         public Task GenerateAvailableExpeditions(LinearTable beastLevelTable)
@@ -82,7 +83,7 @@
 
                 BeastIdentity identity = biome.beasts[random.Next(biome.beasts.Length)];
                 int level = beastLevelTable.Evaluate(renownLevel);
-                int pinIndex = random.Next(Mathf.Max(1, biome.locationNames.Length));
+                int pinIndex = PickFreePinIndex(biome);
                 string location = pinIndex < biome.locationNames.Length ? biome.locationNames[pinIndex] : biome.displayName;
                 availableExpeditions.Add(new ExpeditionData
                 {
@@ -97,5 +98,18 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Picks a random pin of the biome that no expedition in the list stands on; if every pin
+        /// is taken, any pin of the biome.
+        /// </summary>
+        int PickFreePinIndex(BiomeData biome)
+        {
+            int pinCount = Mathf.Max(1, biome.locationNames.Length);
+            List<int> freePins = Enumerable.Range(0, pinCount)
+                .Where(p => !availableExpeditions.Any(e => e.biome == biome && e.pinIndex == p))
+                .ToList();
+            return freePins.Count > 0 ? freePins[random.Next(freePins.Count)] : random.Next(pinCount);
+        }
     }
 }
